The vulnerability-scan window list in the web log monitoring settings is hard to maintain. Each row shows start, end, IPs and note, but not whether the window is in force now, has not started, or is over. Ended windows pile up with no easy cleanup. A window with a wrong time or IP can only be fixed by deleting it and typing it in again. Delete removes the selected window at once, with no confirmation. The list should show each window's state, let a selected window be corrected in place, confirm before deleting, and offer a confirmed way to remove all ended windows.

The scan-window part of the form builds `lvWindows` with four columns: start, end, source IPs and note. `LoadWindows` fills it from `_repo.GetScanWindows()` and stores each `WebLogScanWindow` in the item's `Tag`. Below the list is a flow bar with two date pickers, an IP box, a note box, an add button and a delete button. Add builds a window from the inputs and goes through the static `AddScanWindow`, which validates before storing. Delete reads the selected item's `Tag` and calls `_repo.DeleteScanWindow(w.Id)` straight away.

Several things are missing for someone who keeps these windows over months. Nothing in a row says whether the window covers the current moment. The group title says signs found inside a window are recorded but no mail is sent, so "is my window active right now" is the main question an operator has, and today they must compare two timestamps against the clock. Nothing ever removes old windows, so the list only grows. There is no edit path: selecting a row does nothing to the inputs, and correcting a typo in an IP means delete and re-enter. That delete has no confirmation, so a misclick on 刪除 loses a window silently.

I will give each row a fifth column, 狀態, computed against `DateTime.Now` when the list loads. The rule goes into a public static helper next to `SaveSetting` and `AddScanWindow`, so it can be unit-tested without a form, like those two. Before `StartTime` the text is 尚未開始. At or after `EndTime` it is 已結束. Otherwise it is 進行中. I treat the end as exclusive because the pickers default to today 00:00 through tomorrow 00:00, which reads naturally as "today". Ended rows are drawn in gray and active rows in green, so the state is visible at a glance. Upcoming rows keep the default color.

Example with the default window of today 00:00 to tomorrow 00:00. At 10:00 today the row shows 進行中 in green. At exactly tomorrow 00:00 it shows 已結束 in gray. At 23:59 yesterday it shows 尚未開始. Today the same window shows only the two timestamps, and the row looks identical in all three cases.

Selecting a row will copy its values into the editor fields: start and end into the pickers, `Ips` and `Note` into the text boxes. I copy `Ips` verbatim rather than re-splitting it. Saving goes through `SplitList` and a comma join again, so the stored form round-trips either way. A `DateTimePicker` throws if `Value` is outside `MinDate`/`MaxDate`, and stored data should not be trusted blindly, so the value is clamped into the picker's range first. When the selection clears, the handler does nothing and leaves the fields alone. This also matters because `Items.Clear()` in `LoadWindows` can raise `SelectedIndexChanged` with nothing selected.

For correcting a window, the code already suggests two routes. One is a new update method on the repository. For scan windows the file only uses `GetScanWindows`, `AddScanWindow` and `DeleteScanWindow`, and I do not want to change the store's contract from here. The other is delete then add, which is unsafe: if validation fails after the delete, the original window is gone. So "更新選取" adds first, through the same validating `AddScanWindow` that 新增 uses. It deletes the old window by `Id` only when that call returns no problems. On a validation failure the problems are shown exactly as for 新增, and the old window stays. The replacement gets a new id, which is fine because nothing in the form holds on to ids between loads.

With nothing selected, 更新選取 shows a short information message instead of acting silently. That is different from 刪除, where silently ignoring a click without a selection is harmless and is the current behavior.

Single delete now asks a yes/no question naming the window's start and end in the same `yyyy/MM/dd HH:mm` format the list uses. Only 是 deletes. This is the one change a user will notice in an existing action, and I mention it in the task.

Bulk cleanup becomes 刪除已結束. It reads the windows fresh from `_repo.GetScanWindows()` rather than from the list items, because the list's status column was computed at load time and may be stale if the form has been open a while. It filters them through a second static helper that uses the same end-exclusive rule, so the column and the cleanup agree. If nothing has ended, it says so and stops. Otherwise it asks for confirmation with the count, deletes each window by id, and reloads. Cleanup is deliberately manual and confirmed, never automatic. The monitoring service probably evaluates log lines against windows by their timestamps. If it ever analyzes a backlog late, an ended window may still matter for lines written during it, and only the operator knows whether that backlog is done.

To avoid two copies of the input-to-window code, building a window from the editor fields moves into one small method used by both 新增 and 更新選取. Clearing the IP and note boxes after a successful action also moves into one method. The conversion itself is unchanged: pickers' `Value`, `SplitList` joined with ",", and a trimmed note. So 新增 stores exactly what it stores today. The public static `SaveSetting`, `AddScanWindow`, `RunStatusText` and `DiscoverIisLogDirs` keep their signatures and behavior. Callers elsewhere, such as the settings tab that opens the dialog, the result panel that uses `RunStatusText`, and the tests calling `SaveSetting` and `AddScanWindow`, compile and behave as before.

Edge cases. A window whose start equals its end cannot be stored if the validator rejects it, which it probably does given the test's expectation of two problems for a bad window. If one exists anyway, the rules say it is ended at any `now` at or after that instant and upcoming before it, never active. The bar gains two buttons, and since it is a wrapping `FlowLayoutPanel` docked at the bottom with `AutoSize`, it grows a row on a narrow window instead of hiding controls. The new column is 90 wide, beside the existing 150/150/250/250. The list still scrolls horizontally if the form is at its minimum size.

Selecting a row and then pressing 新增 simply adds a copy with whatever the user has edited. That is a useful way to repeat last month's window with new dates, and it needs no special handling.

Tests should pin down the two static helpers. The status helper should return 尚未開始 just before `StartTime`, 進行中 at `StartTime` and just before `EndTime`, and 已結束 at `EndTime`. The ended filter should return exactly the windows with `EndTime <= now`, keep their order, and return an empty list for an empty input. A repository-backed test can check that the add-then-delete order leaves the original window in place when the replacement is invalid. It should run the same two calls the form runs and count `GetScanWindows()` before and after.

@@ -73,6 +73,18 @@
             if (problems.Count == 0) store.AddScanWindow(w);
             return problems;
         }
+
+        /// <summary>弱點掃描期間在指定時間點的狀態文字（結束時間不含在期間內）。</summary>
+        public static string ScanWindowStatusText(WebLogScanWindow w, DateTime now)
+        {
+            if (now < w.StartTime) return "尚未開始";
+            if (now >= w.EndTime) return "已結束";
+            return "進行中";
+        }
+
+        /// <summary>指定時間點已經結束的弱點掃描期間（與 ScanWindowStatusText 的「已結束」一致）。</summary>
+        public static List<WebLogScanWindow> EndedScanWindows(IEnumerable<WebLogScanWindow> windows, DateTime now) =>
+            windows.Where(w => now >= w.EndTime).ToList();
 
         // ==================== 畫面 ====================
 
@@ -139,7 +151,8 @@
 
             // ③ 弱點掃描期間
             var gbWin = new GroupBox { Text = "弱點掃描期間（期間內的跡象照記，但不寄信）", Dock = DockStyle.Fill, Padding = new Padding(8) };
-            lvWindows = NewList(("開始", 150), ("結束", 150), ("來源 IP（空＝全部）", 250), ("說明", 250));
+            lvWindows = NewList(("開始", 150), ("結束", 150), ("來源 IP（空＝全部）", 250), ("說明", 250), ("狀態", 90));
+            lvWindows.SelectedIndexChanged += (s, e) => OnWindowSelected();
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             dtpWinStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm", Width = 150, Value = DateTime.Now.Date };
             dtpWinEnd = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm", Width = 150, Value = DateTime.Now.Date.AddDays(1) };
@@ -147,16 +160,16 @@
             txtWinNote = new TextBox { Width = 120 };
             var btnAddWin = new Button { Text = "新增", AutoSize = true };
             btnAddWin.Click += (s, e) => OnAddWindow();
+            var btnUpdWin = new Button { Text = "更新選取", AutoSize = true };
+            btnUpdWin.Click += (s, e) => OnUpdateWindow();
             var btnDelWin = new Button { Text = "刪除", AutoSize = true };
-            btnDelWin.Click += (s, e) =>
-            {
-                if (lvWindows.SelectedItems.Count == 0 || lvWindows.SelectedItems[0].Tag is not WebLogScanWindow w) return;
-                _repo.DeleteScanWindow(w.Id);
-                LoadWindows();
-            };
+            btnDelWin.Click += (s, e) => OnDeleteWindow();
+            var btnDelEnded = new Button { Text = "刪除已結束", AutoSize = true };
+            btnDelEnded.Click += (s, e) => OnDeleteEndedWindows();
             bar.Controls.AddRange(new Control[]
             {
-                dtpWinStart, Caption("～"), dtpWinEnd, Caption("IP："), txtWinIps, Caption("說明："), txtWinNote, btnAddWin, btnDelWin,
+                dtpWinStart, Caption("～"), dtpWinEnd, Caption("IP："), txtWinIps, Caption("說明："), txtWinNote,
+                btnAddWin, btnUpdWin, btnDelWin, btnDelEnded,
             });
             gbWin.Controls.Add(lvWindows);
             gbWin.Controls.Add(bar);
@@ -251,27 +264,97 @@
         private void LoadWindows()
         {
             lvWindows.Items.Clear();
+            var now = DateTime.Now;
             foreach (var w in _repo.GetScanWindows())
-                lvWindows.Items.Add(new ListViewItem(new[] { $"{w.StartTime:yyyy/MM/dd HH:mm}", $"{w.EndTime:yyyy/MM/dd HH:mm}", w.Ips, w.Note }) { Tag = w });
-        }
+            {
+                var status = ScanWindowStatusText(w, now);
+                var it = new ListViewItem(new[] { $"{w.StartTime:yyyy/MM/dd HH:mm}", $"{w.EndTime:yyyy/MM/dd HH:mm}", w.Ips, w.Note, status }) { Tag = w };
+                // 已結束的期間淡化，進行中的期間以綠色標示。
+                if (status == "已結束") it.ForeColor = Color.Gray;
+                else if (status == "進行中") it.ForeColor = Color.FromArgb(0, 110, 0);
+                lvWindows.Items.Add(it);
+            }
+        }
+
+        /// <summary>選取期間時把內容帶入下方欄位，方便修改後按「更新選取」，或改日期後另外新增。</summary>
+        private void OnWindowSelected()
+        {
+            if (lvWindows.SelectedItems.Count == 0 || lvWindows.SelectedItems[0].Tag is not WebLogScanWindow w) return;
+            dtpWinStart.Value = ClampToPicker(dtpWinStart, w.StartTime);
+            dtpWinEnd.Value = ClampToPicker(dtpWinEnd, w.EndTime);
+            txtWinIps.Text = w.Ips ?? "";
+            txtWinNote.Text = w.Note ?? "";
+        }
+
+        private static DateTime ClampToPicker(DateTimePicker dtp, DateTime value) =>
+            value < dtp.MinDate ? dtp.MinDate : value > dtp.MaxDate ? dtp.MaxDate : value;
 
         // ==================== 儲存 ====================
 
+        private WebLogScanWindow WindowFromInputs() => new WebLogScanWindow
+        {
+            StartTime = dtpWinStart.Value, EndTime = dtpWinEnd.Value,
+            Ips = string.Join(",", WebLogSetting.SplitList(txtWinIps.Text)), Note = txtWinNote.Text.Trim(),
+        };
+
+        private void ClearWindowInputs()
+        {
+            txtWinIps.Clear();
+            txtWinNote.Clear();
+        }
+
         private void OnAddWindow()
         {
-            var w = new WebLogScanWindow
-            {
-                StartTime = dtpWinStart.Value, EndTime = dtpWinEnd.Value,
-                Ips = string.Join(",", WebLogSetting.SplitList(txtWinIps.Text)), Note = txtWinNote.Text.Trim(),
-            };
-            var problems = AddScanWindow(_repo, w);
+            var problems = AddScanWindow(_repo, WindowFromInputs());
             if (problems.Count > 0)
             {
                 MessageBox.Show(this, string.Join("\r\n", problems), "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            txtWinIps.Clear();
-            txtWinNote.Clear();
+            ClearWindowInputs();
+            LoadWindows();
+        }
+
+        /// <summary>以下方欄位取代選取的期間：先新增（含驗證），成功後才刪除舊的，驗證失敗時舊期間保留。</summary>
+        private void OnUpdateWindow()
+        {
+            if (lvWindows.SelectedItems.Count == 0 || lvWindows.SelectedItems[0].Tag is not WebLogScanWindow old)
+            {
+                MessageBox.Show(this, "請先在清單中選取要更新的期間。", "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var problems = AddScanWindow(_repo, WindowFromInputs());
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join("\r\n", problems), "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _repo.DeleteScanWindow(old.Id);
+            ClearWindowInputs();
+            LoadWindows();
+        }
+
+        private void OnDeleteWindow()
+        {
+            if (lvWindows.SelectedItems.Count == 0 || lvWindows.SelectedItems[0].Tag is not WebLogScanWindow w) return;
+            var msg = $"確定刪除 {w.StartTime:yyyy/MM/dd HH:mm}～{w.EndTime:yyyy/MM/dd HH:mm} 的弱點掃描期間？";
+            if (MessageBox.Show(this, msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            _repo.DeleteScanWindow(w.Id);
+            LoadWindows();
+        }
+
+        /// <summary>刪除所有已結束的期間；以目前時間重新判斷，不依賴清單載入時的狀態欄。</summary>
+        private void OnDeleteEndedWindows()
+        {
+            var ended = EndedScanWindows(_repo.GetScanWindows(), DateTime.Now);
+            if (ended.Count == 0)
+            {
+                MessageBox.Show(this, "沒有已結束的弱點掃描期間。", "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var msg = $"共有 {ended.Count} 筆已結束的弱點掃描期間，確定全部刪除？";
+            if (MessageBox.Show(this, msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (var w in ended) _repo.DeleteScanWindow(w.Id);
             LoadWindows();
         }
 
